When a device control cannot be created, the caller gets a bare reflection, argument or cast error that does not say which device type was involved. Every such failure should arrive as an InvalidOperationException that names the device type and the reason and keeps the underlying cause.

The capturesBiometricData flag also never reaches the control, and nothing reports that. Controls with a public constructor taking the flag must receive it. For all others, the existing log entry must be written before the control is created without it. Controls that can be created today must stay creatable, whichever value the flag has.

Both CreateDeviceControl methods rest on Activator.CreateInstance and a cast to DeviceControl, and neither says anything about the device when that goes wrong. A null ControlType ends in an ArgumentNullException about a parameter of the Activator. A type that is not a DeviceControl ends in an InvalidCastException, after its constructor has already run. A control whose own constructor throws ends in a TargetInvocationException, with the real problem one level down. In none of these cases does the text carry FriendlyName or the identifier, although the object that fails holds both.

The second method has a quieter fault. Its comment says that controls without a constructor taking the bool fall back to their parameterless one, with the flag ignored and logged. The call, however, is Activator.CreateInstance(ControlType, capturesBiometricData), and Activator has an overload whose second parameter is a bool called nonPublic. C# prefers that exact match to boxing the value into the object array of the other overload. So the flag never becomes a constructor argument. It only decides whether a non-public parameterless constructor may be used.

That makes the catch for MissingMethodException guard the wrong situation. A control that has a public parameterless constructor never reaches it, so the flag is dropped without the log entry that was meant to report it. A control that offers only a constructor taking a bool does reach it. There the entry is logged, the parameterless attempt fails as well, and a second MissingMethodException leaves the method, although a perfectly suitable constructor exists.

I treat both as one problem, namely that creating a control fails or degrades without a usable report. The cure for the flag is to hand it over in an explicit object array, which leaves no doubt about the overload. The existing handler then does what its comment claims, and I keep the log call with the same lookup and the same arguments, so the text of that entry does not change.

The fallback needs some care about what works today. With the flag set to true, the present call also accepts a non-public parameterless constructor, so a control with an internal one can be created by accident. If the fallback allowed only public constructors, that control would stop working. I therefore let the fallback accept non-public parameterless constructors for both values. Everything that can be created now stays creatable, and the result no longer hangs on which value the caller passes. The method without the flag keeps accepting public constructors only, as it does now.

For the errors I want one private method that runs an activation and translates its failures, rather than the same handlers written out twice. It takes a delegate, because the two callers differ only in how they activate the type. It checks first that a control type is set and that it derives from DeviceControl. Checking before activation also means that the constructor of an unrelated class no longer runs just to have its result rejected by the cast.

After that it translates two families of exceptions. TargetInvocationException means that the control's constructor threw, so I take its inner exception as the cause and put that message into the text. MemberAccessException covers an abstract type and, because MissingMethodException derives from it, a missing constructor. I do not catch Exception in general: something like an exhausted heap has nothing to do with how the device type is set up, and a message blaming the control would mislead.

InvalidOperationException fits because the arguments of the call are not at fault; the device type is in a state in which no control can be made. Checking the type in the constructor of the class would report the mistake earlier, and I considered it. But ControlType has a protected setter, so a derived type may supply the value later, and a null that is harmless today would then break construction. I only state the expectation in the documentation of the parameter and the property.

Take a device type named Demo pad with identifier pad-1, whose control constructor throws a DllNotFoundException. Today the caller of either method receives a TargetInvocationException and has to open InnerException to learn about the library. With the new lines it receives an InvalidOperationException whose text starts with "Cannot create the device control for 'Demo pad'", goes on with the connection type and pad-1, and ends with the message of the DllNotFoundException, which is also the InnerException.

Take next a control with both a public parameterless constructor and a public one taking a bool, created with capturesBiometricData set to false. Today the parameterless constructor runs and nothing is logged. Afterwards the constructor taking the bool runs and receives false. If the control has only the parameterless constructor, it is created as before, but now the log entry appears first. If that first constructor throws, there is no second attempt, because the handler only reacts to a missing constructor.

Changing exception types is visible to callers. DetectedDevice calls the method without the flag on its well-known device, and any code around such calls that catches TargetInvocationException, InvalidCastException or MissingMethodException by name still has to be checked. The two WinTab device types override both methods, so they gain nothing from this unless they call the base versions. The signatures stay as they are, and both methods remain virtual, so those overrides keep compiling.

Tests should pin down the four failures, each with the exception type, the friendly name in the text and the expected inner exception: no control type, a type that is no DeviceControl, a throwing constructor and an abstract control. For the flag, small controls that record which constructor ran are enough: one with both constructors, one with only the bool, one with only the parameterless, and one with an internal parameterless constructor. Each should run with true and with false, since the present behaviour differs between the two in the last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.Detector
@@ -28,7 +29,8 @@
         /// <param name="vid">15-bit hexadecimal number identifying the vendor ID as characters. Only devices with exactly this VID will be detected - set parameter value to NULL if the device does not make use of this mechanism.</param>
         /// <param name="devStr">Will be checked if it is contained in a HID devices' device path - set parameter value to NULL if the device does not make use of this mechanism.</param>
         /// <param name="friendlyName">A human-readable identifier for this device type, e.g. "Acme signature pad XT-500" or "Acme signature pad XT-500 (Bluetooth)".</param>
-        /// <param name="controlType">The Type that implements the device compponent control which handles data collection and is embedded into a SignatureTablet control at run-time when this device is used for data capture.</param>
+        /// <param name="controlType">The Type that implements the device compponent control which handles data collection and is embedded into a SignatureTablet control at run-time when this device is used for data capture.
+        /// It has to derive from DeviceControl. This is not checked here but when the control is created, because derived types may still replace the value.</param>
         /// <param name="uniqueDeviceTypeIdentifier">GUID, UUID or other identifier string to uniquely identify this device type (e.g. "f536c60b-b59b-11dc-b843-002421e6849b"). If NULL is returned, the SDK settings storage will use the device's friendlyname instead.</param>
         /// <param name="allowedToBeDetectedAsUsbDevice">TRUE if this device is permitted to be detected by the device detection on incoming USB connections.</param>
         public WellKnownDevice(WellKnownDeviceType deviceType, string pid, string vid, string devStr, string friendlyName, Type controlType, string uniqueDeviceTypeIdentifier, bool allowedToBeDetectedAsUsbDevice = false)
@@ -59,6 +61,10 @@
         public string UniqueDeviceTypeIdentifier { get => uniqueDeviceTypeIdentifier; protected set => uniqueDeviceTypeIdentifier = value; }
 
         /// <summary>Gets the Type that implements the device compponent control which handles data collection and is embedded into a SignatureTablet control at run-time when this device is used for data capture.</summary>
+        /// <remarks>
+        /// The type needs a public parameterless constructor, and should also have a public constructor taking a
+        /// bool if it wants to be told whether biometric data is captured.
+        /// </remarks>
         public Type ControlType { get => controlType; protected set => controlType = value; }
 
         /// <summary>Returns the human readable device type name.</summary>
@@ -85,14 +91,29 @@
         public WellKnownDeviceType GetWellKnownDeviceType() => deviceType;
 
         /// <summary>Instantiates the header control that encapsulates data collection from the device. (That object is embedded into a SignatureTablet control at run-time.)</summary>
-        public virtual DeviceControl CreateDeviceControl(Form parentForm) => (DeviceControl)Activator.CreateInstance(ControlType);
+        /// <exception cref="InvalidOperationException">The control type is not set, does not derive from DeviceControl or has no suitable constructor, or its constructor failed (see the inner exception).</exception>
+        public virtual DeviceControl CreateDeviceControl(Form parentForm) => InstantiateControl(() => Activator.CreateInstance(ControlType));
 
         /// <summary>Instantiates the header control that encapsulates data collection from the device. (That object is embedded into a SignatureTablet control at run-time.)</summary>
+        /// <exception cref="InvalidOperationException">The control type is not set, does not derive from DeviceControl or has no suitable constructor, or its constructor failed (see the inner exception).</exception>
         public virtual DeviceControl CreateDeviceControl(Form parentForm, bool capturesBiometricData)
         {
-            // Controls without a constructor taking the bool fall back to their parameterless
-            // constructor, so the flag is then ignored and only logged.
-            try { return (DeviceControl)Activator.CreateInstance(ControlType, capturesBiometricData); } catch (MissingMethodException x) { SdkLogging.Log(string.Format(global::StringLookup.GetString(-1542808019), capturesBiometricData), x); return (DeviceControl)Activator.CreateInstance(ControlType); }
+            return InstantiateControl(() =>
+            {
+                try
+                {
+                    // The explicit array is required: a plain bool would select the overload whose
+                    // second parameter is "nonPublic" and never reach the control.
+                    return Activator.CreateInstance(ControlType, new object[] { capturesBiometricData });
+                }
+                catch (MissingMethodException x)
+                {
+                    // Controls without a public constructor taking the bool fall back to their
+                    // parameterless constructor (public or not), so the flag is then ignored and only logged.
+                    SdkLogging.Log(string.Format(global::StringLookup.GetString(-1542808019), capturesBiometricData), x);
+                    return Activator.CreateInstance(ControlType, nonPublic: true);
+                }
+            });
         }
 
         /// <summary>Returns TRUE if this device is permitted to be detected by the device detection for incoming USB connections.</summary>
@@ -109,5 +130,37 @@
 
         /// <summary>Gets the device string which will be checked if it is contained in a HID devices' device path.</summary>
         public string GetDevString() => devString;
+
+        /// <summary>Runs the given activation of the control type and reports its failures with an exception that names this device type.</summary>
+        private DeviceControl InstantiateControl(Func<object> activate)
+        {
+            if (ControlType == null)
+            {
+                throw NewControlCreationException("no control type is set.", null);
+            }
+            if (!typeof(DeviceControl).IsAssignableFrom(ControlType))
+            {
+                throw NewControlCreationException($"{ControlType.FullName} does not derive from {nameof(DeviceControl)}.", null);
+            }
+            try
+            {
+                return (DeviceControl)activate();
+            }
+            catch (TargetInvocationException x)
+            {
+                // The wrapper only says that a constructor threw, so hand on the real cause.
+                Exception cause = x.InnerException ?? x;
+                throw NewControlCreationException($"the constructor of {ControlType.FullName} failed: {cause.Message}", cause);
+            }
+            catch (MemberAccessException x)
+            {
+                // Also covers MissingMethodException.
+                throw NewControlCreationException($"{ControlType.FullName} is abstract or has no suitable constructor.", x);
+            }
+        }
+
+        /// <summary>Builds the exception for a control that could not be created, including the data that identifies this device type.</summary>
+        private InvalidOperationException NewControlCreationException(string reason, Exception cause) =>
+            new InvalidOperationException($"Cannot create the device control for '{FriendlyName}' (type {deviceType}, identifier '{UniqueDeviceTypeIdentifier}'): {reason}", cause);
     }
 }
